The attribute sets for output 2 refer to other parameters by name, and every dependency and refresh list spells those names out again as plain text. A typo compiles cleanly, and a rename means finding every copy by hand. The five-name simulation refresh list exists three times, and the state and frequency simulation modes are near duplicates that must be kept in step manually. We want each name, the refresh list and the common part of the two simulation modes stated once. All nine parameters must keep exactly the attributes, values and order they have today.

The methods here describe parameters by returning arrays of decorator attributes, and two of those attributes point at other parameters. `DependencyAttribute` takes a dependency class plus the names of its inputs, and `RefreshParametersAttribute` takes the names to re-read. In both cases the names are string literals written in place. The comment in the pulse width method admits the cost: the compiler does not check them, and a rename has to be followed by hand.

The repetition is considerable. `"STD_LockingState_1"` appears in eight dependency lists, and so does `"PFS_OperatingMode_2"`. The five simulation names are written out in full in three refresh lists, which makes fifteen literals for one idea. Nothing ties these copies together, so one can drift while the others stay right, and the code still builds.

A slip is also awkward to notice. If one list said `"STD_LockingState_l"` with a letter at the end, only that one parameter would be affected, and the mistake would surface at run time if it surfaced at all. How the framework treats an unknown name still has to be checked, but either a late exception or a dependency that quietly never fires is a poor way to learn about a typo.

The second duplication is between the state and frequency simulation modes. Both start from the same ten attributes: the default 33004, the `OffOn_ENUM16` list, the `EDDEnumValidationRule` constraint, the operating mode and locking state as inputs, the five-name refresh and user level (1, 2). They differ in the HART value, 443 against 428, and in the help link, the dependency class and the label. The present comment asks the next person to keep the two consistent, which is a job the code can do itself.

So I want three things stated once: the names, the simulation refresh attribute, and the common body of the two simulation modes. For the names I use constants in a private nested class, `PFS_ParameterNames_2`. A reference then becomes an identifier, so misspelling it at a point of use is a compile error. A wrong value inside a constant is still possible, but it is in one place and hits every user of it alike, which is much easier to spot.

I keep the constants in a nested class and not directly on `DatasetParameterContainer` for two reasons. The container is a partial class with a great many members, so short names such as `OperatingMode` would risk a clash there. Its base class also probably works with the container's own members, since data objects like `PFS_PulseValue_2` are declared as fields on it, and I would rather not put a row of string constants beside them.

Using `nameof` on the parameter fields is tempting, because it would tie the names to real declarations. I leave it alone, since it needs a newer language level than I can assume for this project, and it only works if every referenced parameter is declared as a member under exactly that name. Constants need neither condition, and moving to `nameof` later would touch only the constant values.

For the refresh list I considered one shared string array handed to the attribute. That depends on how the `RefreshParametersAttribute` constructor is declared: a variable argument list would accept an array, a set of fixed overloads would not. A small method, `PFS_SimulationRefresh_2_Attr`, that makes the same five-argument call as today avoids the question. It also creates a new attribute each time, so the three parameters do not end up sharing one instance, which they do not do now.

For the simulation modes, `PFS_SimulationModeShared_2_Attrs` takes the four things that differ and builds the array. The label is passed in as a finished `ConstantLabelAttribute`, so its resource key, identifier and texts stay next to the parameter they belong to. I do not stretch the method to the simulation value, because that one is a float with a range of its own and depends on the simulation mode as a third input. Forcing it in would take more switches than it saves lines.

Order needs the most care. A dependency class may well read its inputs by position, so each list must keep its present sequence, even where it looks arbitrary. The maximum frequency value is the clearest case: conductivity, frequency input selector, mass flow, operating mode, locking state, volume flow. The constants are grouped by topic for reading, and their order carries no meaning; the comment above them says so, to discourage anyone from sorting the argument lists to match.

Taking the state simulation mode as an example, the present method returns ten attributes, beginning with the HART attribute built from 443 and 1 and ending with user level (1, 2), with the dependency on `"PFS_OperatingMode_2"` and `"STD_LockingState_1"` in seventh place and the refresh in eighth. Under the new code the method passes 443, its help link, `PFS_StateSimulationMode_2_GlobalDep` and its label, and gets back the same ten in the same places. The frequency simulation mode does the same with 428.

For the dependencies, the switched pulse outputs show the effect. The pulse measuring mode passes `"PFS_OperatingMode_2"`, `"PFS_PulseInputSelector_2"` and `"STD_LockingState_1"` today, and the constants yield exactly those three strings in that order. If the locking state parameter were renamed, today that would mean eight lists to correct; afterwards it is the value of `LockingState` alone.

Several comments have to move with the code. The opening comment says that each private static method returns a new array, which is no longer true of the refresh method, so I reword it around the methods ending in `_Attrs` and mention the shared pieces. The notes about unchecked strings, three separate literal lists and keeping two methods consistent all describe problems that go away, so each is replaced by what then holds. The existing method names and their private static signatures stay, because other parts of the class probably call them.

A test should pin the outcome, not the helpers. For each of the nine methods, I would compare the number, types and order of the returned attributes, and the names in the dependency and refresh lists, against literal expected strings and not against the constants, otherwise a wrong constant would agree with itself. I would also call a simulation mode method twice and check that the arrays and their refresh attributes are distinct objects, since that independence is promised in the opening comment.

@@ -1,12 +1,13 @@
 /*
  * Builds the decorator attribute sets that describe nine parameters of output 2 in this partial
  * device-model container: the pulse width, output frequency, frequency-range and simulation
- * values, the input and mode selectors, and signal inversion. Each private static method allocates
- * and returns a new array on every call, so no caller can alter another caller's attributes. Each
+ * values, the input and mode selectors, and signal inversion. Each method ending in _Attrs returns
+ * a newly allocated array on every call, so no caller can alter another caller's attributes. Each
  * array combines a HART communication setting, a default, a range or enumeration, display format,
  * unit, validation rule, dependency class with its input parameter names, localized texts and user
- * level. The methods share no state beyond reading the class member
- * _String_UpDownloadDatasetParameter.
+ * level. The names of referenced parameters, the simulation refresh list and the common part of the
+ * two simulation modes are each stated once, ahead of the methods that use them. The methods share
+ * no state beyond those constants and reading the class member _String_UpDownloadDatasetParameter.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_47_0201_5x4B
 {
@@ -39,6 +40,66 @@
         /// </summary>
         public EDDFloatDataObject PFS_PulseValue_2;
 
+        /// <summary>
+        /// Names of the parameters that the attribute sets below list as dependency inputs or
+        /// refresh targets. Each name is written only here, so a misspelt reference does not
+        /// compile and a renamed parameter needs one value changed. The order of the constants
+        /// has no meaning; the order of dependency inputs is set at each DependencyAttribute.
+        /// </summary>
+        private static class PFS_ParameterNames_2
+        {
+            // Operating state
+            public const string OperatingMode = "PFS_OperatingMode_2";
+            public const string LockingState = "STD_LockingState_1";
+
+            // Input selectors and the value that follows the pulse selector
+            public const string FrequencyInputSelector = "PFS_FrequencyInputSelector_2";
+            public const string PulseInputSelector = "PFS_PulseInputSelector_2";
+            public const string PulseValue = "PFS_PulseValue_2";
+
+            // Measured quantities
+            public const string Conductivity = "SU_Conductivity_1";
+            public const string MassFlow = "SU_MassFlow_1";
+            public const string VolumeFlow = "SU_VolumeFlow_1";
+
+            // Simulation
+            public const string FrequencySimulationMode = "PFS_FrequencySimulationMode_2";
+            public const string FrequencySimulationValue = "PFS_FrequencySimulationValue_2";
+            public const string PulseSimulationMode = "PFS_PulseSimulationMode_2";
+            public const string PulseSimulationValue = "PFS_PulseSimulationValue_2";
+            public const string StateSimulationMode = "PFS_StateSimulationMode_2";
+        }
+
+        // Refresh list common to the simulation parameters of output 2
+        private static RefreshParametersAttribute PFS_SimulationRefresh_2_Attr()
+        {
+            // A new attribute on every call, so the parameters using it do not share an instance.
+            return new RefreshParametersAttribute(
+                    PFS_ParameterNames_2.FrequencySimulationMode,
+                    PFS_ParameterNames_2.FrequencySimulationValue,
+                    PFS_ParameterNames_2.PulseSimulationMode,
+                    PFS_ParameterNames_2.PulseSimulationValue,
+                    PFS_ParameterNames_2.StateSimulationMode);
+        }
+
+        // Properties common to the state and frequency simulation modes of output 2
+        private static DataObjectDecoratorAttributeBase[] PFS_SimulationModeShared_2_Attrs(System.Int16 hartValue, string helpLink, System.Type dependencyClass, ConstantLabelAttribute label)
+        {
+            // The default 33004 is validated against OffOn_ENUM16. There is deliberately no
+            // DatasetAffinityAttribute and no help text: neither simulation mode has them.
+            return new DataObjectDecoratorAttributeBase[] {
+                    new CommunicationConfigHARTAttribute(hartValue, ((System.Byte)(1))),
+                    new NotVisibleAttribute(),
+                    new ConstantHelpLinkAttribute(helpLink),
+                    new ConstantU16DefaultAttribute(((System.UInt16)(33004))),
+                    new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
+                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+                    new DependencyAttribute(dependencyClass, PFS_ParameterNames_2.OperatingMode, PFS_ParameterNames_2.LockingState),
+                    PFS_SimulationRefresh_2_Attr(),
+                    label,
+                    new UserLevelAttribute(1, 2)};
+        }
+
 
 
 
@@ -50,8 +111,8 @@
             // Range 0.05 to 2000 ms with default 100, which sits inside the range; the C-style
             // format "6.2f" shows two decimals, so the lower bound displays exactly as 0.05. The
             // dependency class receives the operating mode, the pulse input selector and the
-            // locking state. These names are plain strings the compiler does not check, so
-            // renaming a parameter elsewhere needs this list edited by hand. The HART attribute's
+            // locking state, in that order. The names come from PFS_ParameterNames_2, whose values
+            // must match the parameters declared elsewhere. The HART attribute's
             // first value differs for every parameter in this file, and each passes 1 as the
             // second.
             return new DataObjectDecoratorAttributeBase[] {
@@ -63,7 +124,7 @@
                     new ConstantEDDEditDisplayFormatAttribute("6.2f"),
                     new ConstantUnitAttribute("DeviceModelResources", "milliSecond_ms", "52969395-5276-3858-0211-130316fafa28", "ms", "UNIT"),
                     new ConstraintAttribute(typeof(FloatMinMaxRule), ((System.Single)(1E-05F))),
-                    new DependencyAttribute(typeof(PFS_PulseWidth_2_GlobalDep), "PFS_OperatingMode_2", "PFS_PulseInputSelector_2", "STD_LockingState_1"),
+                    new DependencyAttribute(typeof(PFS_PulseWidth_2_GlobalDep), PFS_ParameterNames_2.OperatingMode, PFS_ParameterNames_2.PulseInputSelector, PFS_ParameterNames_2.LockingState),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "PulseWidth", "b679988f-8c58-3428-6b8c-617166726d8a", "Pulse width", "Previous: Impulsbreite, Wird ein Impuls ausgegeben, gibt die Impulsbreite an, wie lange das Ausgangssignal auf \'1\' ausgegeben wird."),
                     new ConstantHelpAttribute("DeviceModelResources", "PulseWidth_TT", "a4e1ea91-5276-1b5a-6e84-785a7f5f6f90", "Define time width of the output pulse", "Previous: Impulsbreite, Wird ein Impuls ausgegeben, gibt die Impulsbreite an, wie lange das Ausgangssignal auf \'1\' ausgegeben wird."),
@@ -88,7 +149,7 @@
                     new ConstantEDDEditDisplayFormatAttribute("6.3f"),
                     new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "519b7aab-946d-2c51-776c-6f2e7353832d", "Hz", "UNIT"),
                     new ConstraintAttribute(typeof(FloatMinMaxRule), ((System.Single)(1E-05F))),
-                    new DependencyAttribute(typeof(PFS_FrequencyOutValue_2_GlobalDep), "PFS_OperatingMode_2"),
+                    new DependencyAttribute(typeof(PFS_FrequencyOutValue_2_GlobalDep), PFS_ParameterNames_2.OperatingMode),
                     new ConstantLabelAttribute("DeviceModelResources", "OutputFrequency_2", "c7e813ea-e80d-90aa-d7fa-b7cbb3c59a99", "Output frequency 2", "Previous: IstwertFrequenz, Anzeige des aktuell rechnerisch ermittelten Istwerts der Ausgangsfrequenz."),
                     new UserLevelValidityAttribute(1)};
         }
@@ -110,7 +171,7 @@
                     new ConstantEDDEditDisplayFormatAttribute("6.4f"),
                     new ConstraintAttribute(typeof(FloatMinMaxRule), ((System.Single)(1E-05F))),
                     new DynamicUnitAttribute("DeviceModelResources", "_unit", "8698acc2-9572-5629-73ab-716e7a2f1140", "unit", "UNIT"),
-                    new DependencyAttribute(typeof(PFS_FrequencyMaxValue_2_GlobalDep), "SU_Conductivity_1", "PFS_FrequencyInputSelector_2", "SU_MassFlow_1", "PFS_OperatingMode_2", "STD_LockingState_1", "SU_VolumeFlow_1"),
+                    new DependencyAttribute(typeof(PFS_FrequencyMaxValue_2_GlobalDep), PFS_ParameterNames_2.Conductivity, PFS_ParameterNames_2.FrequencyInputSelector, PFS_ParameterNames_2.MassFlow, PFS_ParameterNames_2.OperatingMode, PFS_ParameterNames_2.LockingState, PFS_ParameterNames_2.VolumeFlow),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "MaximumValueMeasuringRange", "3550723c-5d63-f30b-d7fa-96cd9bd9dbf7", "Measuring value at maximum frequency", "Previous: Wert_fmax, Der Wert-fmax stellt den Wert der Führungsgröße dar, bei dem die maximale Frequenz (Endfrequenz) ausgegeben wird."),
                     new ConstantHelpAttribute("DeviceModelResources", "MeasuringValueMeasuringRange_TT", "2a715c64-5936-f01a-4941-29cfd8b9e104", "Enter measured value for maximum frequency", "Previous: Wert_fmax, Der Wert-fmax stellt den Wert der Führungsgröße dar, bei dem die maximale Frequenz (Endfrequenz) ausgegeben wird."),
@@ -121,9 +182,9 @@
         private static DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationValue_2_Attrs()
         {
             // Range 0 to 12500 Hz with default 0 on the lower bound; "6.0f" shows whole numbers
-            // only. The refresh list names the same five simulation parameters, including this
-            // one, as the two simulation-mode methods. The three lists are separate literals, so
-            // adding or renaming a simulation parameter means editing all three together.
+            // only. The refresh list names five simulation parameters, including this one. It is
+            // built by PFS_SimulationRefresh_2_Attr, which the two simulation modes use as well, so
+            // a further simulation parameter is entered there once for all three.
             return new DataObjectDecoratorAttributeBase[] {
                     new CommunicationConfigHARTAttribute(((System.Int16)(429)), ((System.Byte)(1))),
                     new NotVisibleAttribute(),
@@ -133,8 +194,8 @@
                     new ConstantEDDEditDisplayFormatAttribute("6.0f"),
                     new ConstantUnitAttribute("DeviceModelResources", "Hertz_Hz", "b6fab0fe-d507-3746-7670-7f6a6a6c75a2", "Hz", "UNIT"),
                     new ConstraintAttribute(typeof(FloatMinMaxRule), ((System.Single)(1E-05F))),
-                    new DependencyAttribute(typeof(PFS_FrequencySimulationValue_2_GlobalDep), "PFS_FrequencySimulationMode_2", "PFS_OperatingMode_2", "STD_LockingState_1"),
-                    new RefreshParametersAttribute("PFS_FrequencySimulationMode_2", "PFS_FrequencySimulationValue_2", "PFS_PulseSimulationMode_2", "PFS_PulseSimulationValue_2", "PFS_StateSimulationMode_2"),
+                    new DependencyAttribute(typeof(PFS_FrequencySimulationValue_2_GlobalDep), PFS_ParameterNames_2.FrequencySimulationMode, PFS_ParameterNames_2.OperatingMode, PFS_ParameterNames_2.LockingState),
+                    PFS_SimulationRefresh_2_Attr(),
                     new ConstantLabelAttribute("DeviceModelResources", "SimulationValueFrequency_2", "2a4a7212-3c59-1923-4266-1d50592c1be6", "Frequency value 2", "Previous: WertSimulationFrequenz,Der Parameter bestimmt die Frequenz, die bei aktiver Simulation auf dem Frequenzausgang ausgegeben wird."),
                     new UserLevelAttribute(1, 2)};
         }
@@ -155,8 +216,8 @@
                     new ConstantU16DefaultAttribute(((System.UInt16)(33004))),
                     new ConstantEDDEnumeratedListAttribute(typeof(PulseInputSelector_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(PFS_PulseInputSelector_2_GlobalDep), "PFS_OperatingMode_2", "STD_LockingState_1"),
-                    new RefreshParametersAttribute("PFS_PulseValue_2"),
+                    new DependencyAttribute(typeof(PFS_PulseInputSelector_2_GlobalDep), PFS_ParameterNames_2.OperatingMode, PFS_ParameterNames_2.LockingState),
+                    new RefreshParametersAttribute(PFS_ParameterNames_2.PulseValue),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "AssignPulseOutputX", "1ff80303-eedb-b6a9-ccf9-acf3e2abddbd", "Assign pulse output", "Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
                     new ConstantHelpAttribute("DeviceModelResources", "AssignPulseOutput_TT", "194c0af3-d5f8-9cbb-dbcf-fad6b8cfa200", "Select process variable for pulse output", "Zuordung der führenden Messgrösse.Die Liste wird gerätespezifisch gefüllt!"),
@@ -166,22 +227,14 @@
         // Properties of parameter PFS_StateSimulationMode_2
         private static DataObjectDecoratorAttributeBase[] PFS_StateSimulationMode_2_Attrs()
         {
-            // Like the other simulation-mode and simulation-value methods, it has no
-            // DatasetAffinityAttribute, unlike the pulse width, frequency range value, pulse
-            // selector, measuring mode and inversion. It shares the OffOn_ENUM16 list and default
-            // 33004 with the frequency simulation mode. It depends on the operating mode and
-            // locking state.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new CommunicationConfigHARTAttribute(((System.Int16)(443)), ((System.Byte)(1))),
-                    new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute("PFS_StateSimulationMode_2_1.html"),
-                    new ConstantU16DefaultAttribute(((System.UInt16)(33004))),
-                    new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(PFS_StateSimulationMode_2_GlobalDep), "PFS_OperatingMode_2", "STD_LockingState_1"),
-                    new RefreshParametersAttribute("PFS_FrequencySimulationMode_2", "PFS_FrequencySimulationValue_2", "PFS_PulseSimulationMode_2", "PFS_PulseSimulationValue_2", "PFS_StateSimulationMode_2"),
-                    new ConstantLabelAttribute("DeviceModelResources", "SwitchOutputSimulation_2", "0e5b7771-6171-ecee-d8dd-d5e3bcd2a8e6", "Switch output simulation 2", "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."),
-                    new UserLevelAttribute(1, 2)};
+            // Only the four values passed here belong to this parameter alone. Everything else,
+            // including the operating mode and locking state as dependency inputs, is common with
+            // the frequency simulation mode.
+            return PFS_SimulationModeShared_2_Attrs(
+                    ((System.Int16)(443)),
+                    "PFS_StateSimulationMode_2_1.html",
+                    typeof(PFS_StateSimulationMode_2_GlobalDep),
+                    new ConstantLabelAttribute("DeviceModelResources", "SwitchOutputSimulation_2", "0e5b7771-6171-ecee-d8dd-d5e3bcd2a8e6", "Switch output simulation 2", "Previous: SimulationSchaltpunkt,Aktivierung der Simulation des Statusausgangs."));
         }
 
         // Properties of parameter PFS_PulseMeasuringMode_2
@@ -198,7 +251,7 @@
                     new ConstantU16DefaultAttribute(((System.UInt16)(33106))),
                     new ConstantEDDEnumeratedListAttribute(typeof(PFMeasuringMode_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(PFS_PulseMeasuringMode_2_GlobalDep), "PFS_OperatingMode_2", "PFS_PulseInputSelector_2", "STD_LockingState_1"),
+                    new DependencyAttribute(typeof(PFS_PulseMeasuringMode_2_GlobalDep), PFS_ParameterNames_2.OperatingMode, PFS_ParameterNames_2.PulseInputSelector, PFS_ParameterNames_2.LockingState),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "MeasuringMode", "afd70b12-12f8-b1a6-90fe-b6d66e3b6859", "Measuring mode", "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden"),
                     new ConstantHelpAttribute("DeviceModelResources", "MeasuringModePulse_TT", "03546d17-f2f3-997f-e0d9-ddb2bdc6b1ee", "Select measuring mode for pulse output", "In dieser Funktion wird der Messmodus für den Impulsausgang bestimmt.Der Messmodus bestimmt ob positive / negative / pulsierende Messgrössen berücksichtigt werden"),
@@ -208,21 +261,13 @@
         // Properties of parameter PFS_FrequencySimulationMode_2
         private static DataObjectDecoratorAttributeBase[] PFS_FrequencySimulationMode_2_Attrs()
         {
-            // Mirrors the state simulation mode method, with the same enumeration, default,
-            // dependency inputs and five-name refresh list. It differs only in its HART value,
-            // help link, dependency class and label resource. The two should stay consistent when
-            // either is changed.
-            return new DataObjectDecoratorAttributeBase[] {
-                    new CommunicationConfigHARTAttribute(((System.Int16)(428)), ((System.Byte)(1))),
-                    new NotVisibleAttribute(),
-                    new ConstantHelpLinkAttribute("PFS_FrequencySimulationMode_2_1.html"),
-                    new ConstantU16DefaultAttribute(((System.UInt16)(33004))),
-                    new ConstantEDDEnumeratedListAttribute(typeof(OffOn_ENUM16)),
-                    new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(PFS_FrequencySimulationMode_2_GlobalDep), "PFS_OperatingMode_2", "STD_LockingState_1"),
-                    new RefreshParametersAttribute("PFS_FrequencySimulationMode_2", "PFS_FrequencySimulationValue_2", "PFS_PulseSimulationMode_2", "PFS_PulseSimulationValue_2", "PFS_StateSimulationMode_2"),
-                    new ConstantLabelAttribute("DeviceModelResources", "SimulationFrequency_2", "1e49453f-5860-3119-f5f5-c1e1e5c2cefa", "Frequency simulation 2", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"),
-                    new UserLevelAttribute(1, 2)};
+            // Counterpart of the state simulation mode. It differs only in the HART value, help
+            // link, dependency class and label passed here.
+            return PFS_SimulationModeShared_2_Attrs(
+                    ((System.Int16)(428)),
+                    "PFS_FrequencySimulationMode_2_1.html",
+                    typeof(PFS_FrequencySimulationMode_2_GlobalDep),
+                    new ConstantLabelAttribute("DeviceModelResources", "SimulationFrequency_2", "1e49453f-5860-3119-f5f5-c1e1e5c2cefa", "Frequency simulation 2", "Previous: SimulationFrequenz, Aktivierung der Simulation des Frequenzausgangs"));
         }
 
         // Properties of parameter PFS_OutSignalInvert_2
@@ -239,7 +284,7 @@
                     new ConstantU16DefaultAttribute(((System.UInt16)(32979))),
                     new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
                     new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-                    new DependencyAttribute(typeof(PFS_OutSignalInvert_2_GlobalDep), "STD_LockingState_1"),
+                    new DependencyAttribute(typeof(PFS_OutSignalInvert_2_GlobalDep), PFS_ParameterNames_2.LockingState),
                     new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
                     new ConstantLabelAttribute("DeviceModelResources", "InvertOutputSignal", "c5eadfe5-100d-afbe-bde8-86d9c1c3838b", "Invert output signal", "Previous: Invertierung, Bestimmt, ob das Ausgangssignal invertiert ausgegeben wird."),
                     new ConstantHelpAttribute("DeviceModelResources", "InvertOutputSignal_TT", "b6d4ec15-07f1-b1ac-caa9-e0b5d0d4c4f3", "Invert the output signal", "Previous: Invertierung, Bestimmt, ob das Ausgangssignal invertiert ausgegeben wird."),
